The journal settings are read only while the shared object is being built. If the server INI is changed elsewhere afterwards, we keep showing old values, and an object built from two paths never picks up what its files hold. We need a way to read the settings again on request. Listeners should hear of every value that differs, the fixed options must not be forced again, and a missing file must leave current values alone, with callers told when the server INI was absent. The shortened directory texts should also announce changes, because bound screens go stale today.

The class promises that each property and its INI key agree: a setter writes when the value changes, and the header comment says there is no Save step because of that. The promise only runs one way. Values travel from property to file at any time, but from file to property only once, inside the parameterless constructor, which builds the single shared instance.

That hurts more than a stale label. Suppose the shared object holds "120" for JournalSwitchInterval and somebody edits the server INI to say "60". The property still returns "120". A user who sees 120 and confirms it assigns "120" again, the setter sees no change, and nothing is written. The server keeps 60 while our side insists on 120. With a fresh read, the property becomes "60", listeners are told, and assigning "120" is then a real change that reaches the file.

The two-path constructor has the same gap in a sharper form. It stores the paths and stops, so the journal properties stay empty and WeeksToKeepJournals stays 4 whatever the files contain. The only way to fill such an object is to assign every property, which means the caller must already know the values. The reading code exists, but it is locked inside the other constructor behind the writes that force the fixed options.

So the natural step is to lift the reading out of the constructor into two private methods, one for each file, and add a public Reload that uses them. The parameterless constructor calls the same two methods straight after its forced writes, in the same order as now: the archive directory first and the retention period last. What construction puts into the properties and the files is therefore unchanged.

I consider reading into the backing fields without writing, so that a reload is purely a read. It needs either a flag that every setter consults or a second route into each field. It also creates a state the class does not have today. If JournalMaxSize is missing from the file, a silent read shows "4M" while the file holds nothing, whereas construction writes the default. Going through the setters keeps one rule for both cases: after a read, property and key agree.

The cost is a redundant write: the "60" just read is written back as "60". The constructor already does that for each non-empty string value it reads, so I accept it. There is a small window in which another program could write between our read and our write, and closing it would need a lock on the file that nothing here takes. Keys whose value matches what we hold cause no write at all, so a reload with nothing new leaves the files alone.

Missing files need more care. Reading a key that is not there yields the default, and an absent file probably behaves like a file with every key absent. An editor that replaces the INI while saving could leave a moment without the file. A reload at that moment would turn a JournalMaxSize of "16M" into "4M", announce it and write it out. Reload therefore checks that each file exists and skips the one that is not there, so the "16M" survives.

The constructor must not get the same check. If the forced writes fail to create the server INI, the present code still ends up with the defaults in its properties, and a guard would leave them empty instead. That is why the existence check sits in Reload and not in the shared reading methods. I put a short comment in the constructor to say so, because the difference looks like an oversight otherwise.

Reload returns whether the server INI was there. I tie the result to that file alone because the retention file can be legitimately absent: the constructor reads "4", matches the initial 4 and writes nothing, so that file need not exist until someone picks another period. Treating its absence as a failure would make an ordinary installation look broken. The two files are still handled independently, so a missing server INI does not stop the retention period from being refreshed.

Reload does not touch the fixed options such as JournalSyncStats. Forcing those is a decision made when the parameterless constructor runs, and somebody who points a two-path object at another server's file is asking to see its settings, not to have them corrected. The comment on Reload states this, since a reader might otherwise expect it to repeat everything construction does.

The display properties belong to the same change. JournalRootDirectoryDisplay is computed from JournalRootDirectory on each read, but the directory setter announces only its own name. Moving the root from "<default>" to "E:\Journals" raises one notification today, and a control bound to the display text has no reason to ask again. Reload would make that worse, because directories would then change without anyone typing into a field. With the new lines the same assignment announces the directory and then its display text, and the archive pair works the same way.

The notification helper takes no name; the name goes to CheckPropertyChanged just before it. I keep that pairing by giving each display property a private setter that checks and raises under its own name. It receives the full directory and remembers it only to detect a change, while the getter goes on computing the shortened text. I could pass the shortened text instead, but that would run CollapsePath and the default path lookups during static construction, where they are not called now. I prefer not to depend on those being safe that early.

One consequence is that the display is announced whenever the directory text changes, even if both texts happen to shorten to the same thing. An extra refresh of a label is harmless. Listeners are also called in the middle of a reload, so a handler for the archive directory may still see the old switch interval. Every property raises its own event, so a bound screen ends up right. Events arrive on the thread that calls Reload, which a background caller has to bear in mind.

Tests can use temporary files and the two-path constructor. They should pin that a new object is empty until Reload and then matches the file, that an outside change from "120" to "60" is picked up with a notification, and that a deleted key comes back with its default written. They should also cover a missing server INI, where Reload returns false, the journal values stay and no file appears. A last case checks that changing either directory announces both names, and that assigning the same text again announces nothing.

@@ -4,7 +4,8 @@
  * constructor builds one shared instance through the parameterless constructor, which chains to
  * the two-path constructor, forces five persistent-database options and then reads the other
  * values through the setters. Each setter writes its value only when it changes, so there is no
- * Save step.
+ * Save step. Reload reads both files again, for changes made outside this class and for objects
+ * built from two paths. Each display property is announced along with the directory it shortens.
  */
 using BrasaTec.Common.Extension;
 using BrasaTec.Common.FileIO;
@@ -47,31 +48,66 @@
       IniStatic.IniWriteValue("PersistentDb", "JournalSyncStats", "true", _jadeIniPath);
       IniStatic.IniWriteValue("PersistentDb", "JournalMinSize", "0", _jadeIniPath);
 
-      // Assigning through setters writes every value, the two directories included, back to the
-      // file right away.
+      // Unlike Reload, this does not ask whether the files exist: the defaults have to be taken
+      // over even when there is nothing to read yet.
+      ReadJournalSettings();
+      ReadMaintenanceSettings();
+    }
+
+    /// <summary>
+    /// Only stores the two paths, with nothing read or forced. The journal properties stay empty
+    /// and WeeksToKeepJournals stays 4 until they are assigned or Reload is called.
+    /// </summary>
+    public Journal(string jadeIniPath, string brasatecIniPath)
+    {
+      _jadeIniPath = jadeIniPath;
+      _brasatecIniPath = brasatecIniPath;
+    }
+
+    #region Reading
+    /// <summary>
+    /// Reads both INI files again and assigns what they hold through the setters, so listeners
+    /// hear of every value that differs from the one held until now. A missing file is skipped and
+    /// its values stay as they are. The fixed options of the parameterless constructor are not
+    /// forced again.
+    /// </summary>
+    /// <returns>True when the server INI file was there to be read, otherwise false.</returns>
+    public bool Reload()
+    {
+      // Reading a missing file would replace the current values with defaults and write those out.
+      bool serverIniFound = System.IO.File.Exists(_jadeIniPath);
+      if (serverIniFound) ReadJournalSettings();
+
+      // This file may be absent for as long as nobody has changed the retention period, so it does
+      // not count for the result.
+      if (System.IO.File.Exists(_brasatecIniPath)) ReadMaintenanceSettings();
+
+      return serverIniFound;
+    }
+
+    /// <summary>
+    /// Assigning through setters writes every changed value, the two directories included, back to
+    /// the file right away. A key missing from the file gets its default written when that differs
+    /// from the value held. For example, on a new object JournalMaxSize becomes "4M".
+    /// </summary>
+    private void ReadJournalSettings()
+    {
       JournalArchiveDirectory = IniStatic.IniReadValue("PersistentDb", "JournalArchiveDirectory", "<default>", _jadeIniPath);
-      // The backing fields start empty, so any non-empty value read here counts as a change, and a
-      // key missing from the file gets its default written. For example, JournalMaxSize becomes
-      // "4M".
       JournalCloseAction = IniStatic.IniReadValue("PersistentDb", "JournalCloseAction", "None", _jadeIniPath);
       JournalMaxSize = IniStatic.IniReadValue("PersistentDb", "JournalMaxSize", "4M", _jadeIniPath);
       JournalRootDirectory = IniStatic.IniReadValue("PersistentDb", "JournalRootDirectory", "<default>", _jadeIniPath);
       JournalSwitchInterval = IniStatic.IniReadValue("PersistentDb", "JournalSwitchInterval", "120", _jadeIniPath);
-
-      // The field starts at 4, so when the file holds 4, or ToInt returns its argument 4, the
-      // setter sees no change and writes nothing; a stored 6 is written back as "6".
+    }
+
+    /// <summary>
+    /// The field starts at 4, so on a new object a stored 4, or ToInt returning its argument 4, is
+    /// no change and writes nothing; a stored 6 is written back as "6".
+    /// </summary>
+    private void ReadMaintenanceSettings()
+    {
       WeeksToKeepJournals = IniStatic.IniReadValue("Maintenance", "KeepLogsWeeks", "4", _brasatecIniPath).ToInt(4);
     }
-
-    /// <summary>
-    /// Only stores the two paths, with nothing read or forced. The journal properties stay empty
-    /// and WeeksToKeepJournals stays 4 until they are assigned.
-    /// </summary>
-    public Journal(string jadeIniPath, string brasatecIniPath)
-    {
-      _jadeIniPath = jadeIniPath;
-      _brasatecIniPath = brasatecIniPath;
-    }
+    #endregion
 
     string _archiveDirectory = "";
     public string JournalArchiveDirectory
@@ -81,6 +117,7 @@
       {
         if (!CheckPropertyChanged("JournalArchiveDirectory", ref _archiveDirectory, ref value)) return;
         RaiseEventPropertyChanged();
+        JournalArchiveDirectoryDisplay = _archiveDirectory;
         // The file is written only after a change is detected, so assigning the same text again
         // causes no disk write.
         IniStatic.IniWriteValue("PersistentDb", "JournalArchiveDirectory", _archiveDirectory, _jadeIniPath);
@@ -119,6 +156,7 @@
       {
         if (!CheckPropertyChanged("JournalRootDirectory", ref _rootDirectory, ref value)) return;
         RaiseEventPropertyChanged();
+        JournalRootDirectoryDisplay = _rootDirectory;
         IniStatic.IniWriteValue("PersistentDb", "JournalRootDirectory", _rootDirectory, _jadeIniPath);
       }
     }
@@ -135,9 +173,14 @@
       }
     }
 
+    // The full directories for which the display properties were last announced.
+    string _announcedRootDirectory = "";
+    string _announcedArchiveDirectory = "";
+
     /// <summary>
     /// Computed on every read from the current JournalRootDirectory and the default journals root
-    /// path; nothing is cached.
+    /// path; the shortened text is not cached. The private setter takes the full directory and
+    /// only announces that the text to display has changed.
     /// </summary>
     public string JournalRootDirectoryDisplay
     {
@@ -145,13 +188,26 @@
       {
         return JadeServerIO.CollapsePath(JournalRootDirectory, JadeServerIO.GetJadeServerJournalsRootPath);
       }
-    }
-
+      private set
+      {
+        if (!CheckPropertyChanged("JournalRootDirectoryDisplay", ref _announcedRootDirectory, ref value)) return;
+        RaiseEventPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Works like JournalRootDirectoryDisplay, for the archive directory.
+    /// </summary>
     public string JournalArchiveDirectoryDisplay
     {
       get
       {
         return JadeServerIO.CollapsePath(JournalArchiveDirectory, JadeServerIO.GetJadeServerJournalsArchivePath);
+      }
+      private set
+      {
+        if (!CheckPropertyChanged("JournalArchiveDirectoryDisplay", ref _announcedArchiveDirectory, ref value)) return;
+        RaiseEventPropertyChanged();
       }
     }
 
